A DRS level that is unset or not a real one can pass for a proper setting. When a cluster has no automation level of its own, the Default entry names Default again in the parentheses, which tells the user nothing. It should read just Default there, and likewise when the cluster's level is not a known one. When an unknown level is converted for the server, it comes out exactly like Default and could be saved as such. It should fail with an error naming the value and leave the caller's enabled flag alone. The existing error for an illegal behavior should name its value too.

The class maps between a nullable behavior plus a nullable enabled flag on one side and a single Level on the other. Two kinds of input fall outside the happy path: a cluster that has no behavior set, and a value that belongs to neither enum. The first is a legitimate state that is displayed badly. The second is a mistake that one direction refuses and the other lets through.

I start with the display. By its own summary, GetDisplayName formats Default as "{0} ({1})", with the cluster level's name in the parentheses. The only condition it tests is whether the requested level is Default. It never asks whether mClusterLevel is something worth naming, and the constructor stores whatever it is given.

That state is reachable by an ordinary route. The table of mappings says that a null behavior with enabled true or null becomes Default, and the cluster editor calls EnumFromDrsBehavior with the cluster's DefaultVmBehavior and a null flag. A cluster whose default behavior is unset therefore yields Default as its own level. That level probably reaches the constructor through the editor's ClusterVmDefaultLevel property.

Take an instance built with Level.Default and ask it for the name of Level.Default. Assuming the short name is the word Default, the present condition is false, so the formatting branch runs and the result is "Default (Default)". With the new condition, the cluster level is found not to be nameable, the first branch runs, and the result is "Default". An instance built with Level.Manual still goes to the formatting branch and still shows the manual name in parentheses.

I consider substituting a concrete level when the cluster has none, for instance showing it as automated. I reject that because nothing in this class says which level the server applies when the behavior is absent. A guessed name in the parentheses would be worse than none, since the user would read it as fact. Leaving the parentheses out says exactly what the client knows.

I also consider rejecting such a cluster level in the constructor. For Default that would be plainly wrong, because an unset behavior is valid data and the property list must still open. For a number outside the enum I could throw, but the instance is only a naming aid, and failing to build it would take down a whole list over one label. So construction stays permissive, and the decision sits where the name is composed.

The check itself is a small private switch, IsNameableClusterLevel. It answers true for Manual, PartiallyAutomated, Automated and Disabled, and false for everything else. Listing the four is deliberate: a test for Default alone would still send an undefined number to the name lookup. Disabled stays nameable because it is a definite level, and I have no reason to alter what it shows today.

The other half is EnumToDrsBehavior. It assigns true to enabled before it looks at the level, and its default case asserts and then returns null. Null with enabled true is precisely the pair that stands for Default. If the assertion does not stop the program, the caller has no means of telling an illegal level from a genuine request to follow the cluster setting.

Suppose a caller passes (Level)7 with enabled holding null. Today, once past the assertion, the method returns null and enabled is true, and converting that pair back gives Level.Default. With the new code the same call asserts and then throws an ApplicationException whose message is "Illegal Drs automation level specified: 7", and enabled is still null. For Level.Disabled both versions return null with enabled false, and for Level.Manual both return the manual behavior with enabled true.

This matters because the cluster editor casts an integer state to Level and puts the converted result straight into DefaultVmBehavior. An out-of-range state would quietly clear the cluster's behavior instead of surfacing as a bug. An exception there is a noticeable change, but only for a value that was never valid. It still has to be checked that the state is only ever filled from Level values; I expect so, since it is loaded from EnumFromDrsBehavior.

To keep the caller's flag clean on failure, I hold the behavior and the enabled value in locals and assign the ref parameter only after the switch. Testing the level up front with Enum.IsDefined would also work, but it would leave a default case in the switch that can never run, and a level later added to the enum without a mapping would pass the first test. With the throw in the default case, the switch remains the one place that knows which levels can be sent. I keep the assertion so that debug runs still stop at the spot.

For the exception type I follow EnumFromDrsBehavior, which already throws System.ApplicationException for an illegal behavior. Using the same type means code that handles one direction handles the other. Its current message says only that an illegal behavior was specified, which is little help in finding where the value came from, so I append the value. At that point the behavior is known to be non-null, because the null case has already returned Default, so reading Value is safe.

Several comments have to move along with this. The file header should mention the missing cluster level and the refusal of unknown values. The field and constructor should say that Default is an acceptable cluster level. The mapping table gains a row for any other behavior, and the summary of EnumToDrsBehavior must stop claiming that an unknown level returns null. The summary and the inline note in GetDisplayName also need to admit the bare Default.

A test should pin down that Default is named without parentheses when the cluster level is Default or an undefined number, and with them for each of the four definite levels. It should send all five levels through EnumToDrsBehavior and back and expect the starting level each time. It should also pass an undefined level with enabled set to null and to false, expecting the exception, the number in its message and an unchanged flag; the assertion probably needs to be silenced for that run. ListViewExDrs looks entries up by their display text, but since it gets that text from GetDisplayName as well, the shorter label should match itself as long as both sides use the same cluster level.

@@ -2,8 +2,10 @@
  * Translates between the server's DRS settings and the single Level enum the client shows. The
  * server side is a nullable behavior plus a nullable enabled flag. The code also builds display
  * names for the levels. Default stands for "use the cluster setting", so an instance carries the
- * cluster's own level in order to name it. Display names come from a shared EnumList built on
- * first use.
+ * cluster's own level in order to name it. A cluster may have no level of its own, and then
+ * Default is shown without one. A level, or an enabled behavior, outside the known values is
+ * refused with an exception and never taken for Default. Display names come from a shared
+ * EnumList built on first use.
  */
 using System;
 using Vmomi.Cluster;
@@ -23,10 +25,17 @@
         }
 
         /// <summary>
-        /// The cluster-wide level that GetDisplayName shows in parentheses after Default.
+        /// The cluster-wide level that GetDisplayName shows in parentheses after Default. It is
+        /// Default itself when no behavior is set for the cluster, and then there is no level
+        /// to show.
         /// </summary>
         Level mClusterLevel;
 
+        /// <summary>
+        /// Accepts any cluster level, including Default for a cluster without a behavior of its
+        /// own. The level only serves to name Default, so an unsuitable one is left out of the
+        /// display name and is not an error here.
+        /// </summary>
         public DrsAutomation(Level clusterLevel)
         {
             mClusterLevel = clusterLevel;
@@ -41,6 +50,9 @@
         // DrsBehavior.fullyAutomated  | true/null  |  Automated
         // DrsBehavior.partiallyAutomat| true/null  |  PartiallyAutomated
         // DrsBehavior.manual          | true/null  |  Manual
+        // (any other)                 | true/null  |  none, throws
+        //
+        // In the other direction a value outside DrsAutomation.Level throws as well.
 
        public static Level EnumFromDrsBehavior(DrsConfigInfo.DrsBehavior? behavior, bool? enabled)
         {
@@ -73,38 +85,52 @@
             }
 
             // Reached only for a behavior value other than the three handled above; the method
-            // throws rather than pick a level.
-            throw new System.ApplicationException("Illegal Drs Behavior specified");
-        }
-
-        /// <summary>
-        /// The inverse of EnumFromDrsBehavior. Every call resets enabled to true, and only Disabled
-        /// sets it to false and returns a null behavior. Default also returns null, but with
-        /// enabled true, so both round-trip: Disabled gives (null, false) and maps back to
-        /// Disabled, and Default gives (null, true) and maps back to Default. An unknown level
-        /// asserts and returns null.
+            // throws rather than pick a level. The behavior is not null here, so its value can
+            // be named in the message.
+            throw new System.ApplicationException(
+                String.Format("Illegal Drs Behavior specified: {0}", behavior.Value));
+        }
+
+        /// <summary>
+        /// The inverse of EnumFromDrsBehavior. Every known level sets enabled to true, except
+        /// Disabled, which sets it to false and returns a null behavior. Default also returns null,
+        /// but with enabled true, so both round-trip: Disabled gives (null, false) and maps back to
+        /// Disabled, and Default gives (null, true) and maps back to Default. An unknown level has
+        /// no such pair: it asserts and throws, and enabled keeps the value the caller passed in.
         /// </summary>
         public static DrsConfigInfo.DrsBehavior? EnumToDrsBehavior(DrsAutomation.Level level, ref bool? enabled)
         {
-            enabled = true;
+            DrsConfigInfo.DrsBehavior? behavior;
+            bool levelEnabled = true;
 
             switch (level)
             {
                 case Level.Default:
-                    return null;
+                    behavior = null;
+                    break;
                 case Level.Automated:
-                    return DrsConfigInfo.DrsBehavior.fullyAutomated;
+                    behavior = DrsConfigInfo.DrsBehavior.fullyAutomated;
+                    break;
                 case Level.Manual:
-                    return DrsConfigInfo.DrsBehavior.manual;
+                    behavior = DrsConfigInfo.DrsBehavior.manual;
+                    break;
                 case Level.PartiallyAutomated:
-                    return DrsConfigInfo.DrsBehavior.partiallyAutomated;
+                    behavior = DrsConfigInfo.DrsBehavior.partiallyAutomated;
+                    break;
                 case Level.Disabled:
-                    enabled = false;
-                    return null;
+                    behavior = null;
+                    levelEnabled = false;
+                    break;
                 default:
+                    // Returning null here would read as Default, so the level is refused.
                     VpxDebug.Assert(false);
-                    return null;
-            }
+                    throw new System.ApplicationException(
+                        String.Format("Illegal Drs automation level specified: {0}", level));
+            }
+
+            // Assigned only now, so that a refused level leaves the caller's flag alone.
+            enabled = levelEnabled;
+            return behavior;
         }
 
         #endregion
@@ -125,20 +151,41 @@
         }
 
         /// <summary>
+        /// Tells whether a cluster level says anything when shown after Default. Default itself
+        /// does not, as it only means that the cluster has no level set, and neither does a value
+        /// outside the enum.
+        /// </summary>
+        static bool IsNameableClusterLevel(Level clusterLevel)
+        {
+            switch (clusterLevel)
+            {
+                case Level.Manual:
+                case Level.PartiallyAutomated:
+                case Level.Automated:
+                case Level.Disabled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// For Default, formats the two short names as "{0} ({1})": the Default name, then the
-        /// cluster level's name in parentheses. Every other level shows just its short name.
+        /// cluster level's name in parentheses. If the cluster has no level that can be named,
+        /// Default shows just its short name, as every other level does.
         /// </summary>
         public string GetDisplayName(Level level)
         {
             //
             // Drs menu item should include the word "Default" along with the cluster level value
             // For other drs automation values, it should display the level itself
+            // The same goes for "Default" when the cluster has no level value to add
             //
 
             string displayName = string.Empty;
             string automationLevelString = GetShortDisplayName(level);
 
-            if (Level.Default != level)
+            if (Level.Default != level || !IsNameableClusterLevel(mClusterLevel))
             {
                 displayName = automationLevelString;
             }
